The locked `findFrameMap` overload is the only lookup that goes through the shared access helper without saying whether it changes state. The class's stated convention says every locked call declares this, and `peekFrame` declares itself read-only. `findFrameMap` should declare itself read-only in the same way.

The locked overloads all pass their plain body to `_la.access`. The summary comment above `reset` states the convention: the bool passed first is true for calls that modify state and false for read-only calls. `reset`, `popFrame` and `pushFrame` pass true, and `peekFrame` passes false. `findFrameMap(int channel, bool locked)` calls `_la.access<int, sdk.FrameMap>(findFrameMap, channel, locked)` and omits that leading flag entirely. So it reaches a different `access` overload, and the locking mode of that overload is not stated anywhere in this class. It probably falls back to a default mode rather than the shared read mode. That is wrong for a pure dictionary lookup, because a lookup never changes the set of channels or any map.

`pushFrame` already calls `_la.access<sdk.FrameElement, bool>(true, pushFrame, fe, locked)`. That proves there is an overload with two type arguments that takes a leading bool, a one-argument delegate, the argument, and the locked flag. `findFrameMap` fits that same shape, with `int` and `sdk.FrameMap` as the type arguments and false as the flag, just as `peekFrame` does.

The method group still binds to the plain `findFrameMap(int)`. That overload is the only one with exactly one `int` parameter, so conversion to a one-argument delegate picks it, the same way the `pushFrame` call picks its plain body. I could instead leave the call as it is and document its current mode. But that keeps an exception to a convention the class writes down, and it leaves lookups possibly excluding concurrent `peekFrame` readers for no reason.

Results do not change. `findFrameMap(3, locked: true)` returns the map for channel 3 before and after. `findFrameMap(99, locked: true)` returns null in both cases, because 99 is not a key when keys run from `sdk.Range.of(0, MAX_CHANNELS)`. Only the mode asked of `_la` changes, to read-only. Unlocked callers such as `findFrameMap(fe.HostCamera)` still bind to the plain body and see no difference. A test should pin down two things: a locked lookup can run while a locked `peekFrame` on another thread holds read access, and a locked lookup waits while a locked `pushFrame` is modifying.

@@ -91,7 +91,8 @@
 
         public sdk.FrameMap findFrameMap(int channel, bool locked = false)
         {
-            return _la.access<int, sdk.FrameMap>(findFrameMap, channel, locked);
+            // A lookup only reads the dictionary, so it asks for read access like peekFrame.
+            return _la.access<int, sdk.FrameMap>(false, findFrameMap, channel, locked);
         }
         public sdk.FrameMap findFrameMap(int channel)
         {
